A client that wants to avoid pasting into a folder whose status has changed must first call `IsFolderStatusChanged` and then send the paste as a second request. The status can change between the two, and the paste goes ahead regardless. Let callers of `CopyLeaves` and `PasteLeavesForDifferentApp` ask for that check as part of the paste, through an optional query parameter `skipIfFolderStatusChanged`. When it is true and the check reports a change, nothing is pasted and the reply is a 200 with `false`. Requests that omit it must behave exactly as today.

The two single-target paste actions do one thing once the application and submission are loaded: they open an explorer, paste, and answer `Ok(true)`. Neither looks at the folder status. The only place that asks about it is the separate `IsFolderStatusChanged` action, which returns a bool and leaves the client to act on it. So a careful client makes two round trips, each with its own load of the application, and the answer it got from the first may be stale by the time the second arrives.

The cause is simply that the paste request has no way to say that it depends on that answer. The pieces are already here, though. The status check takes the application, the submission and the target leaf id, and both paste actions hold exactly those three values just before they open their explorer. Nothing further has to be loaded, and the check can run on the same objects the paste is about to use.

I make it an option rather than a rule. Pasting into a folder whose status has changed works today as far as these actions are concerned, and a client probably asks the user and then continues. Refusing by default would break that flow. A query parameter with a default of false keeps the route and the body as they are, and any C# code that calls the action methods directly with the present arguments still compiles.

For the refusal I return `Ok(false)`. The paste actions already answer with a bare bool, so a caller that reads the body as a bool needs no new parsing. A 409 would be a reasonable alternative, but it brings in a status that these two actions do not use now, and throwing would be worse, since the catch would log an expected outcome as an error and report a server failure. Only callers who send the new parameter can ever receive this `false`.

Take a POST to `CopyLeaves/12/34/56` where the check would report a change. At present the leaves are copied and the body is `true`, and adding `?skipIfFolderStatusChanged=true` makes no difference because no parameter binds to it. Afterwards the same request without the query still copies and answers `true`, while with the query it returns `false` before `CopyLeaves` is called on the explorer. If the check reports no change, the request with the query copies and answers `true` as well.

The call to the check should live in one place. Otherwise the `IsFolderStatusChanged` action and the two paste actions would each carry their own using block around the same explorer call, and they could drift apart. I move that block into a private method and let the existing action use it too. Its answer still comes from the same explorer call with the same three arguments, so its clients see no difference.

I considered running the check on the explorer that then does the paste. That would save one resolve, but today each of these blocks makes a single business call on its explorer, and whether an instance carries state from one call to the next still has to be checked. A short-lived explorer for the check, disposed before the paste begins, avoids relying on that. The cost falls only on requests that opt in, because the `&&` skips the check entirely when the parameter is false.

A null submission needs no special branch. The lookup can yield null and passes it on, and with the option set the check receives that null just as it does in the `IsFolderStatusChanged` action. If it throws, the action's catch turns that into the usual error response and nothing has been pasted. A value that does not parse as a bool probably falls back to false unless model validation rejects the request earlier, so clients should send a plain `true`.

This narrows the window between check and paste but does not close it. Another user could still alter the folder after the check returns and before the paste takes effect. Closing it fully would need a lock or a transaction in the business layer, which is beyond what a controller should attempt. The comment in `CopyLeaves` that calls the response a constant true also stops being accurate, so it has to mention the skipped case.

Tests should cover both paste actions in the same four situations: option absent or true, check reporting a change or not. The important assertions are that the paste method is not called when the option is true and the check says changed, that the result is then an Ok carrying `false`, and that the check is never called when the option is absent. One more test should confirm that `IsFolderStatusChanged` returns both true and false unchanged from the explorer, since its body now goes through the shared method.

@@ -52,9 +52,14 @@
             this.CopyPasteBusiness = () => PluginPackage.PluginContainer.Resolve<CopyPasteBusiness>();
         }
 
+        /// <summary>
+        /// Copies the leaves under the target leaf. With skipIfFolderStatusChanged=true in the
+        /// query string, the folder status is checked first, and if it has changed nothing is
+        /// copied and the reply is false with a 200 status. Without it the copy always runs.
+        /// </summary>
         [HttpPost]
         [Route("CopyLeaves/{applicationKey}/{submissionId}/{targetleafId}")]
-        public async System.Threading.Tasks.Task<IActionResult> CopyLeaves(long applicationKey, long submissionId, long targetleafId, [FromBody] CopyInfoObject copiedLeavesObj)
+        public async System.Threading.Tasks.Task<IActionResult> CopyLeaves(long applicationKey, long submissionId, long targetleafId, [FromBody] CopyInfoObject copiedLeavesObj, [FromQuery] bool skipIfFolderStatusChanged = false)
         {            
             try
             {
@@ -66,6 +71,13 @@
                 // null and is passed on as null.
                 ISubmission submission = ((SubmissionCollection)application.Submissions)?.GetSubmission(submissionId);
 
+                // The check uses the same application and submission as the copy below, and is not
+                // made at all unless the caller asked for it.
+                if (skipIfFolderStatusChanged && this.CheckFolderStatusChanged(application, submission, targetleafId))
+                {
+                    return Ok(false);
+                }
+
                 // The using block disposes the explorer even when CopyLeaves throws, before the
                 // catch builds the error response.
                 using (ApplicationExplorer appExplorerBusiness = this.applicationExplorerBusiness())
@@ -73,8 +85,8 @@
                     await appExplorerBusiness.CopyLeaves(application, submission, copiedLeavesObj, targetleafId, false);
                 }
 
-                // The response body is the constant true; the only other outcome is the error
-                // response from the catch.
+                // A finished copy always answers true; the other outcomes are the false above for
+                // a skipped copy and the error response from the catch.
                 return Ok(true);
             }
             catch (Exception ex)
@@ -87,16 +99,23 @@
         /// <summary>
         /// Unlike CopyLeaves, the body here is a plain list of node data objects rather than a
         /// CopyInfoObject, while the route keys still load the application and submission that
-        /// contain the target leaf.
+        /// contain the target leaf. The optional skipIfFolderStatusChanged query parameter works
+        /// as in CopyLeaves: when it is true and the folder status has changed, nothing is pasted
+        /// and the reply is false.
         /// </summary>
         [HttpPost]
         [Route("PasteLeavesForDifferentApp/{applicationKey}/{submissionId}/{targetleafId}")]
-        public async System.Threading.Tasks.Task<IActionResult> PasteLeavesForDifferentApp(long applicationKey, long submissionId, long targetleafId, [FromBody] List<EctdNodeDataObject> copiedLeaves)
-        {
-            try
-            {
-                IEctdApplication application = await this.applicationBusiness().GetApplication(applicationKey);
-                ISubmission submission = ((SubmissionCollection)application.Submissions)?.GetSubmission(submissionId);
+        public async System.Threading.Tasks.Task<IActionResult> PasteLeavesForDifferentApp(long applicationKey, long submissionId, long targetleafId, [FromBody] List<EctdNodeDataObject> copiedLeaves, [FromQuery] bool skipIfFolderStatusChanged = false)
+        {
+            try
+            {
+                IEctdApplication application = await this.applicationBusiness().GetApplication(applicationKey);
+                ISubmission submission = ((SubmissionCollection)application.Submissions)?.GetSubmission(submissionId);
+
+                if (skipIfFolderStatusChanged && this.CheckFolderStatusChanged(application, submission, targetleafId))
+                {
+                    return Ok(false);
+                }
 
                 using (ApplicationExplorer appExplorerBusiness = this.applicationExplorerBusiness())
                 {
@@ -144,13 +163,10 @@
                 bool isStatusChanged = false;
                 IEctdApplication application = await this.applicationBusiness().GetApplication(applicationKey);
                 ISubmission submission = ((SubmissionCollection)application.Submissions)?.GetSubmission(submissionId);
-                using (ApplicationExplorer appExplorerBusiness = this.applicationExplorerBusiness())
-                {
-                    // The status check needs the loaded application and submission, so the same
-                    // lookup and the same null and cast behaviour as in CopyLeaves apply before it
-                    // runs.
-                    isStatusChanged = appExplorerBusiness.IsFolderStatusChanged(application, submission, targetleafId);
-                }
+                // The status check needs the loaded application and submission, so the same
+                // lookup and the same null and cast behaviour as in CopyLeaves apply before it
+                // runs.
+                isStatusChanged = this.CheckFolderStatusChanged(application, submission, targetleafId);
 
                 return Ok(isStatusChanged);
             }
@@ -273,5 +289,18 @@
                 return InternalServer(ex);
             }
         }
+
+        /// <summary>
+        /// The single folder status check behind both the IsFolderStatusChanged action and the
+        /// skipIfFolderStatusChanged option of the paste actions. It uses an explorer of its own,
+        /// disposed before any paste starts, and leaves exceptions to the calling action.
+        /// </summary>
+        private bool CheckFolderStatusChanged(IEctdApplication application, ISubmission submission, long targetleafId)
+        {
+            using (ApplicationExplorer appExplorerBusiness = this.applicationExplorerBusiness())
+            {
+                return appExplorerBusiness.IsFolderStatusChanged(application, submission, targetleafId);
+            }
+        }
     }
 }
